On Android, a push that arrives without a title is looked up on the notification service by the "id" in its custom data. That path assumes a well-formed payload and a working service. A push with no custom data or no "id" entry crashes the app. If the look-up fails, the loading dialog stays on screen and the error escapes. A successful reply with no data is handed straight to the popup. Two such pushes close together can also hide the spinner while the second is still loading. Malformed or unlucky pushes should be dropped quietly, with the loading indicator always cleared.

The notification handler is an `async void` method subscribed through `MessagingCenter` while the landing page is visible. On Android, when `notification.Title` is null, it shows the loading dialog and calls `GetNotification(notification.CustomData["id"])`. It then hides the dialog and, if `response.state` is true, pushes a `NotificationPage` built from `response.data`. Every step assumes the push is well formed and the service call behaves.

The indexer is the first weak spot. If the payload has no custom data, `notification.CustomData` is null and the indexer throws a null reference. If the dictionary exists but has no "id" key, it throws `KeyNotFoundException`. Either way the exception leaves an `async void` method, and that normally takes the app down rather than being caught anywhere. A push composed without the id field is therefore enough to crash the landing page. An id that is present but empty or only whitespace does not throw, but it sends a request the service cannot answer meaningfully.

The second weak spot is the pairing of `ShowLoading` and `HideLoading`. Nothing protects the gap between them. If `GetNotification` throws because the network is gone or the service returns garbage, `HideLoading` never runs. The user is left under a modal spinner on the landing page, and the exception again escapes the `async void` handler.

Third, the code reads `response.state` without checking `response`, and it passes `response.data` to `NotificationPage` even when the state is true but the data is null. The page constructor probably dereferences its argument, so that is another way to fail late and far from the cause.

Fourth, the loading dialog is not counted. If two untitled pushes arrive close together, both handlers call `ShowLoading`, and the first to finish calls `HideLoading`. The spinner then disappears while the second request is still running. This is smaller than the crash, but it is the same gap: the handler assumes only one look-up at a time.

I want the outcome the existing comment already describes for a failed state, which is to show nothing. It should hold for every other bad case as well. A push with no usable id, a look-up that throws, a null response and a response without data should all end quietly, with the dialog cleared. A push with a title is unaffected, as are the iOS branch and other platforms.

I considered keeping everything inline in the Android branch and wrapping it in one big try/catch. That would hide the problem, but it would also swallow the difference between "nothing to load" and "load failed", and the branch would become hard to read. Instead, the id extraction becomes a small static `TryGetNotificationId`. It returns false for missing custom data, a missing "id" key, or a blank value, and it trims the value it returns. The network part moves into `ShowNotificationFromServiceAsync`, which returns a `Task` so the handler can await it. That keeps the `async void` surface to the one event handler that has to be `async void`.

Inside the loader, the original order of hiding the dialog before pushing the popup should stay, so the spinner is not layered over the popup. A plain `finally` would hide it only after the push completes. I therefore record whether the load has been ended. On success I end it right after the service returns and before any popup. The `finally` ends it only if an exception skipped that point. The catch logs with `Console.WriteLine(e)`, as `Navigate` already does, but it does not rethrow. Rethrowing from here would only reach the `async void` handler and crash the app, which is exactly what I am removing. The catch also covers a failure while pushing the popup. I accept that, since it is the same user-facing outcome of nothing shown.

For overlapping pushes I add a `pendingNotificationLoads` counter with `BeginNotificationLoad` and `EndNotificationLoad`. The dialog is shown only when the count goes from zero to one and hidden only when it returns to zero. `MessagingCenter` callbacks and the continuations after `await` probably run on the UI thread's synchronization context, so a plain integer is enough without locking. That still has to be checked against how the push is forwarded on Android. If it arrives on a background thread, the dialog calls already carry the same assumption today.

At the top of the handler I return early when `notification` itself is null. `MessagingCenter` can deliver a message sent with a null argument. The Android title check would dereference it, the iOS branch would hand it to `NotificationPage`, and there is nothing to display anyway.

Take a concrete case. An Android push arrives with `Title` null and `CustomData` holding only a "type" entry and no "id". Today the indexer throws `KeyNotFoundException` inside the `async void` handler, no popup appears and the app is probably terminated. With the new lines, `TryGetNotificationId` returns false, no dialog is shown, no request is made and the handler returns.

A second case: an untitled push with "id" set to "42" while the device is offline, so `GetNotification` throws. Today `ShowLoading` has run, `HideLoading` never does, and the exception escapes. The user sees a permanent spinner, if the app survives at all. With the new lines the counter goes from 0 to 1 and shows the dialog. The exception is logged, `loadEnded` is still false so `finally` drops the count back to 0 and hides the dialog, and no popup is pushed. If the call instead returns with `state` true and non-null data, the dialog is hidden first and then the popup is pushed, which matches today's order.

The `response == null` and `response.data != null` checks assume the response and its data are reference types. That is almost certainly so for a service result that carries `state` and `data`, but it is worth confirming when compiling. Padded ids change slightly, because " 42" is now sent as "42". I judge that safe, since the service would not match the padded form anyway.

A test should pin down several cases. An untitled push with null `CustomData`, one without an "id" key and one with a whitespace id should show no popup and never touch the dialog. A throwing service should leave the dialog hidden and the handler completing normally. A `state` of true with null data should show nothing. Two overlapping look-ups should keep the dialog visible until the second completes. Titled pushes on Android and all pushes on iOS should still reach `NotificationPage` after the 1.5 second delay, as before.

@@ -13,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LandingPage: ContentPage
     {
+        // Number of notification look-ups still running. The loading dialog is shown for the first
+        // and hidden only when the last one finishes, so overlapping pushes do not hide it early.
+        private int pendingNotificationLoads;
 
         public LandingPage()
         {
@@ -134,6 +137,12 @@
 
         private async void OnNotificationReceived(object sender, PushNotificationReceivedEventArgs notification)
         {
+            // A message sent without arguments carries nothing to display.
+            if (notification == null)
+            {
+                return;
+            }
+
             // Notifications are ignored on platforms other than iOS and Android.
             switch (Device.RuntimePlatform)
             {
@@ -146,16 +155,14 @@
                   
                 case Device.Android:
                     // A push without a title is loaded in full from the notification service by
-                    // the "id" entry of its custom data. If the service reports a failed state,
-                    // nothing is shown.
+                    // the "id" entry of its custom data. A push without a usable id, a failed
+                    // look-up, a failed state or a reply without data shows nothing.
                     if (notification.Title == null)
                     {
-                        UserDialogs.Instance.ShowLoading();
-                        var response = await Services.NotificationService.Instance.GetNotification(notification.CustomData["id"]);
-                        UserDialogs.Instance.HideLoading();
-                        if (response.state)
+                        string id;
+                        if (TryGetNotificationId(notification, out id))
                         {
-                            await Navigation.PushPopupAsync(new NotificationPage(response.data));
+                            await ShowNotificationFromServiceAsync(id);
                         }
 
                     }
@@ -169,6 +176,77 @@
             
         }
 
+        /// <summary>
+        /// Reads the "id" entry of a push's custom data. Returns false when the push has no custom
+        /// data, no "id" entry, or an id that is empty or only whitespace; the id is trimmed.
+        /// </summary>
+        private static bool TryGetNotificationId(PushNotificationReceivedEventArgs notification, out string id)
+        {
+            id = null;
+            if (notification.CustomData == null)
+            {
+                return false;
+            }
+
+            string value;
+            if (!notification.CustomData.TryGetValue("id", out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            id = value.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a notification from the notification service and shows it. Failures are logged
+        /// and nothing is shown; the loading dialog is always dismissed, before any popup appears.
+        /// </summary>
+        private async Task ShowNotificationFromServiceAsync(string id)
+        {
+            BeginNotificationLoad();
+            var loadEnded = false;
+            try
+            {
+                var response = await Services.NotificationService.Instance.GetNotification(id);
+                loadEnded = true;
+                EndNotificationLoad();
+
+                // A failed state, or a successful one without data, leaves nothing to display.
+                if (response != null && response.state && response.data != null)
+                {
+                    await Navigation.PushPopupAsync(new NotificationPage(response.data));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            finally
+            {
+                if (!loadEnded)
+                {
+                    EndNotificationLoad();
+                }
+            }
+        }
+
+        private void BeginNotificationLoad()
+        {
+            if (pendingNotificationLoads++ == 0)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
+        }
+
+        private void EndNotificationLoad()
+        {
+            if (--pendingNotificationLoads == 0)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
         private void About_Clicked(System.Object sender, System.EventArgs e)
         {
             Utilities.Instance.OpenCustomBrowserTab("http://insurer.example/about.html");
